In a menu with more than one column, the arrow keys ignore the columns. Right does the same as Down and Left the same as Up: both step through the items in the order they were added. Pressing Right in the left column therefore moves down within that column instead of across. Pressing Down on the last item of a column jumps to the top of the next column.

Keyboard navigation should follow the grid. Up and Down should stay in the selected item's column and wrap around at its ends. Left and Right should go to the item beside the current one in the neighbouring column. Single-column menus must keep behaving exactly as they do now.

Keyboard selection in `Update` works on a single flat list. It takes `index = items.IndexOf(selected)`. Down, or Right when `HorizontalAndVerticalArrowKeys` is set, selects `items[(index + 1) % items.Count]`. Up, or Left, selects the previous item, or the last one when `index <= 0`. The column an item belongs to plays no part. The screen is described as a screen of items in columns, and it has `NrOfColumns`, so the keyboard path lags behind what the screen draws. With one column this is fine. With two or more, Left and Right are just aliases of Up and Down, and the order of the list decides where a key press lands, not the position on screen.

Here is a concrete case. Six items are laid out in two columns of three, with A, B, C on the left and D, E, F on the right, added in that order. With B selected, Right today gives index 1 + 1 = 2, which is C. That is the item below B, not the one beside it. With C selected, Down gives index 3, which is D, so the selection jumps to the top of the other column. Now suppose the items were added interleaved: A in column 0, D in column 1, B in column 0, E in column 1. Then Down from A lands on D in the other column, and Down keeps zigzagging between the columns.

I want to split the two directions. Vertical movement should happen inside a column. The candidates are the items whose `Column` equals the selected item's column, kept in list order, which is the order they are stacked in. The index should wrap within that sublist. Horizontal movement should go to the next or previous column that actually holds items, wrapping at the ends. In that column it should pick the item whose vertical centre, `Position.Y + Size.Y / 2`, is closest to the centre of the currently selected item.

I match rows by geometry rather than by index within the column for two reasons. Columns can hold different numbers of items, and items in one column can have a different height from items in another. Matching by centre handles both without a special case for a shorter column: the closest item is simply the bottom one. It also copes with menus that position items themselves rather than in neat stacks. `MenuItem` exposes `Position` and `Size` publicly, and they are already used to place items relative to the menu rectangle, so relying on them adds no new coupling. `OrderBy` is stable, so if two items are equally close, the one added earlier wins, which keeps the result deterministic.

The column list is built from the items, not from `NrOfColumns`. I take the distinct `Column` values in ascending order. This skips empty columns, so Right never lands on nothing, and it does not depend on `NrOfColumns` matching the columns actually used.

Backward compatibility for single-column menus matters most. Most menus, probably including those derived from the screen in the game, use one column. When only one column holds items, or nothing is selected yet, Left and Right fall back to the vertical movement with the same step. In one column, moving within the column means moving through the whole list in the same order as today. That includes wrapping from the last item to the first and from the first to the last, which is exactly what `(index + 1) % items.Count` and `index <= 0 ? items.Count - 1 : index - 1` do now. The no-selection case also matches. Today `index` is -1, so Down gives `items[0]` and Up gives the last item. The new code enters the first used column at its top for a positive step and at its bottom for a negative one.

In a multi-column menu with nothing selected, this means Left picks the bottom of the first column rather than the last item in the list. That is a deliberate small difference, and it only affects menus with several columns, which is the case being fixed. Left stays disabled when `HorizontalAndVerticalArrowKeys` is false, exactly as now. I update the comment on that field to say what Left and Right do in each case, and the class summary to describe the grid movement.

A small side effect concerns Down and Up hit in the same frame. Today Up wins, because both branches read the same `index`. With the new moves each key moves from the current selection in turn, so the two cancel out when an item is already selected. I consider that harmless. Mouse handling stays as it is: hovering still overrides the keyboard selection only when the mouse actually moves, and click and Enter handling do not change.

For the wrap arithmetic I add a small helper that reduces any value into the range 0 to count - 1, including negatives. C#'s `%` keeps the sign of the dividend, so that is needed. The distance uses `Math.Abs` on floats, which requires `using System;` at the top of the file. Nothing from `System` clashes with the XNA types used here, such as `Rectangle` or `Color`. `Update` already returns early when `items.Count` is 0, so the column list the helpers build always has at least one entry. Also, a selected item is always one of `items`, so its column's sublist is never empty.

Here are the earlier examples under the new behaviour. With B selected in the A B C / D E F grid, Right finds column 1 and compares centres. E sits at the same height as B, so E is selected. Down on C wraps to A, and Up on A wraps to C. Left from D goes to A, and Left from A wraps to the last used column, D. In the interleaved case, Down from A selects B, because the column 0 sublist is A, B. If column 1 held only D beside A, B and C, Right from C would select D, the only candidate.

A test should pin down several things. A single-column menu must move exactly as before in every direction, including wrap-around and entry from no selection. In two columns of equal length, Right and Left must keep the row. With uneven columns, moving across from the bottom row of the longer column must land on the nearest, that is the bottom, item of the shorter one. Items added in interleaved order must still move vertically within their own column. With `HorizontalAndVerticalArrowKeys` false, Left and Right must leave the selection untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -9,14 +10,16 @@
 {
     /// <summary>
     /// A screen of menu items in columns. The item under the mouse, or the one reached with the
-    /// arrow keys, is selected; a left click or Enter on it raises its OnClick.
+    /// arrow keys, is selected; a left click or Enter on it raises its OnClick. Up and Down move
+    /// within the selected item's column, Left and Right to the item beside it in the neighbouring column.
     /// </summary>
     public class MenuScreen : Screen
     {
         protected Texture2D backgroundSprite;
 
         /// <summary>
-        /// When false only Up and Down move the selection, otherwise Left and Right do too.
+        /// When false only Up and Down move the selection. Otherwise Left and Right move it to the
+        /// neighbouring column, or step through the items like Up and Down when all items share one column.
         /// </summary>
         public bool HorizontalAndVerticalArrowKeys = true;
         public Vector2 MenuOffset;
@@ -74,11 +77,14 @@
                 lastMousePosition = mouse;
             }
 
-            int index = items.IndexOf(selected);
-            if (InputManager.IsKeyHit(Keys.Down) || (HorizontalAndVerticalArrowKeys && InputManager.IsKeyHit(Keys.Right)))
-                selected = items[(index + 1) % items.Count];
-            if (InputManager.IsKeyHit(Keys.Up) || (HorizontalAndVerticalArrowKeys && InputManager.IsKeyHit(Keys.Left)))
-                selected = items[index <= 0 ? items.Count - 1 : index - 1];
+            if (InputManager.IsKeyHit(Keys.Down))
+                MoveInColumn(1);
+            if (InputManager.IsKeyHit(Keys.Up))
+                MoveInColumn(-1);
+            if (HorizontalAndVerticalArrowKeys && InputManager.IsKeyHit(Keys.Right))
+                MoveToColumn(1);
+            if (HorizontalAndVerticalArrowKeys && InputManager.IsKeyHit(Keys.Left))
+                MoveToColumn(-1);
 
             if (InputManager.IsLeftMouseHit() && underMouse != null)
             {
@@ -99,5 +105,54 @@
             foreach (MenuItem item in items)
                 item.Draw(spriteBatch, item == selected);
         }
+
+        /// <summary>
+        /// The columns that hold at least one item, in ascending order.
+        /// </summary>
+        private List<int> UsedColumns()
+        {
+            return items.Select(i => i.Column).Distinct().OrderBy(c => c).ToList();
+        }
+
+        private static int Wrap(int value, int count)
+        {
+            return ((value % count) + count) % count;
+        }
+
+        /// <summary>
+        /// Moves the selection step items down (up when negative) within its column, wrapping around
+        /// at either end. Without a selection the first column is entered at its top or bottom.
+        /// </summary>
+        private void MoveInColumn(int step)
+        {
+            int column = selected != null ? selected.Column : UsedColumns()[0];
+            List<MenuItem> columnItems = items.Where(i => i.Column == column).ToList();
+            int index = columnItems.IndexOf(selected);
+            if (index < 0)
+                selected = step > 0 ? columnItems[0] : columnItems[columnItems.Count - 1];
+            else
+                selected = columnItems[Wrap(index + step, columnItems.Count)];
+        }
+
+        /// <summary>
+        /// Moves the selection step columns right (left when negative), wrapping around, to the item
+        /// whose vertical centre is closest to that of the selected item. With a single column, or
+        /// without a selection, it moves within the column instead.
+        /// </summary>
+        private void MoveToColumn(int step)
+        {
+            List<int> columns = UsedColumns();
+            if (columns.Count < 2 || selected == null)
+            {
+                MoveInColumn(step);
+                return;
+            }
+
+            int column = columns[Wrap(columns.IndexOf(selected.Column) + step, columns.Count)];
+            float rowCenter = selected.Position.Y + selected.Size.Y / 2;
+            selected = items.Where(i => i.Column == column)
+                .OrderBy(i => Math.Abs(i.Position.Y + i.Size.Y / 2 - rowCenter))
+                .First();
+        }
     }
 }
